Eight converters that show a panel for one selected menu entry each carry their own copy of the same check: skip null, cast to TreeMenuItem, compare Name with a caption. Only the caption differs, yet the rules about null, wrong types and exact matching have to be kept in step by hand in eight places, and are explained in just one of them. We want that check to exist once, with each converter stating only its own caption. Captions, converter names, results and the exception for a value of the wrong type must all stay as they are.

Each of the menu visibility converters starts from Visibility.Collapsed, tests the incoming value for null, casts it to TreeMenuItem and compares Name with a literal caption. If the caption matches, the result becomes Visibility.Visible, and the result is then returned. There are eight such bodies, for "Метрика", "Основные", "Расчёты", "Тарифы", "Пониженная СН", "Основная СН", "Классификация ЦБ" and "Счета". Apart from comments, the caption is the only thing that distinguishes one body from the next.

The cost lies in the rules hidden inside those copies. A null value must leave the panel collapsed, a value of some other type must fail on the direct cast, and the comparison must be exact. The converter for "Метрика" explains all this in comments, the one for "Основные" only refers to the converter above it, and the other six say nothing. Someone who changes how a selected entry is recognised has to find and alter eight bodies, and a missed one would show up only as a panel that appears or hides differently from its neighbours.

I want one small internal static class, RMenuItemNameCheck, with a single method Matches that takes the bound value and the caption and answers with a bool. It holds the null test, the cast and the comparison, and the two comments about the cast and exact matching move there with the code they describe. Each converter then asks that one question and sets Visibility.Visible when the answer is yes.

I considered a common base class for the eight converters, with the caption handed over by each subclass. It would take away more text, since Convert itself would be inherited, but it changes the shape of eight types that markup probably creates by name, and it hides the caption behind a constructor or an overridden property. A static check leaves each class declaration and its interface alone and keeps the caption inside the Convert method that uses it.

Another route is a single converter that reads the caption from the parameter argument, which these bodies ignore today. That would be the shortest result, but every binding would have to supply the caption, so the work would spread into the view's markup and the existing converter names would lose their purpose. Nothing about the present problem calls for that, so I leave the names and the bindings alone.

I let the method return a bool rather than a Visibility. The question being shared is whether the selected entry has a given name, and what to do about the answer belongs to the converter. It also means every Convert keeps its familiar form: a result that starts as Collapsed, a condition that may raise it to Visible, and one return at the end.

Take RAccountTariffMenuItem_Visibility with a TreeMenuItem whose Name is "Тарифы". Under the present lines the value is not null, the cast succeeds, the names are equal and the result is Visible. Under the new lines Matches receives the item and "Тарифы", passes the null test, casts, compares and returns true, so the result is again Visible. If the Name is "тарифы" with a small first letter, the present comparison is false and the result stays Collapsed; Matches returns false for the same reason and the result is the same.

Null needs the same care. At present a null value skips the whole block and Collapsed is returned. In Matches the null test comes first and returns false, so the converter never raises its result and Collapsed comes back. An item whose own Name is null is not equal to any of the captions, and that also gives Collapsed both before and after.

The wrong-type case is the one I could easily alter by accident. If the bare string "Метрика" reaches RAccountAFMenuItem_Visibility instead of a menu item, the present direct cast throws InvalidCastException. Writing the shared method with an as cast would look tidier, but it would turn that exception into a quietly collapsed panel. I therefore keep the direct cast after the null test. The exception type is unchanged; the only difference is that the stack trace has Matches on top of Convert.

The comments have to follow the code. The one in the "Метрика" converter speaks of a cast that will no longer be there, so it is reduced to the part that still holds, namely that Collapsed is kept for null and for a different Name. The remark in the "Основные" converter, that it follows the same pattern with a different caption, remains true and moves to sit above the new condition. The new class gets a short Russian summary like its neighbours, with its inner remarks in English as they already are.

The main risk is mechanical: a caption pasted into the wrong converter would compile without complaint. The captions are Cyrillic, and "Основные" and "Основная СН" start alike, as do "Счета" and the summaries that mention accounts, so each literal has to be carried over from the very body it replaces. I also keep the method free of trimming, case folding or culture-aware comparison, because any of these would widen what counts as a match and would be a change of behaviour rather than a simplification.

A test should run all eight converters against all eight captions and expect Visible only where converter and caption belong together, since that catches a swapped literal straight away. Beside that matrix I would pin Collapsed for null, Collapsed for a caption that differs only in letter case, and InvalidCastException for a plain string. The converters can be called directly, because the value is the only argument their bodies use. The new class is internal, so whether a test project can reach it still has to be checked, but testing through the converters covers it anyway.

@@ -224,6 +224,28 @@
 	}
 
 	/// <summary>
+	/// Проверка имени выбранного пункта меню.
+	/// </summary>
+	internal static class RMenuItemNameCheck
+	{
+		/// <summary>
+		/// Совпадает ли имя пункта меню с заданным.
+		/// </summary>
+		public static bool Matches(object value, string name)
+		{
+			if (value == null)
+				return false;
+
+			// The direct cast throws InvalidCastException for a non-null value that is not a
+			// TreeMenuItem.
+			TreeMenuItem tmi = (TreeMenuItem)value;
+			// The string comparison is exact and case-sensitive, so the menu caption must
+			// match character for character.
+			return tmi.Name == name;
+		}
+	}
+
+	/// <summary>
 	/// Видимость. Пункт меню Метрика.
 	/// </summary>
 	[ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
@@ -234,19 +256,12 @@
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Collapsed is kept for null and for any item whose Name differs; the direct cast
-			// throws InvalidCastException for a non-null value that is not a TreeMenuItem.
-			Visibility result = Visibility.Collapsed;
-
-			if (value != null)
-			{
-				TreeMenuItem tmi = (TreeMenuItem)value;
-				// The string comparison is exact and case-sensitive, so the menu caption must
-				// match character for character.
-				if (tmi.Name == "Метрика")
-				{
-					result = Visibility.Visible;
-				}
+			// Collapsed is kept for null and for any item whose Name differs.
+			Visibility result = Visibility.Collapsed;
+
+			if (RMenuItemNameCheck.Matches(value, "Метрика"))
+			{
+				result = Visibility.Visible;
 			}
 
 			return result;
@@ -270,15 +285,11 @@
 		{
 			Visibility result = Visibility.Collapsed;
 
-			if (value != null)
-			{
-				TreeMenuItem tmi = (TreeMenuItem)value;
-				// Same pattern as the converter above, keyed to a different caption; each of these
-				// visibility converters shows its panel for exactly one menu name.
-				if (tmi.Name == "Основные")
-				{
-					result = Visibility.Visible;
-				}
+			// Same pattern as the converter above, keyed to a different caption; each of these
+			// visibility converters shows its panel for exactly one menu name.
+			if (RMenuItemNameCheck.Matches(value, "Основные"))
+			{
+				result = Visibility.Visible;
 			}
 
 			return result;
@@ -372,13 +383,9 @@
 		{
 			Visibility result = Visibility.Collapsed;
 
-			if (value != null)
-			{
-				TreeMenuItem tmi = (TreeMenuItem)value;
-				if (tmi.Name == "Расчёты")
-				{
-					result = Visibility.Visible;
-				}
+			if (RMenuItemNameCheck.Matches(value, "Расчёты"))
+			{
+				result = Visibility.Visible;
 			}
 
 			return result;
@@ -402,13 +409,9 @@
 		{
 			Visibility result = Visibility.Collapsed;
 
-			if (value != null)
-			{
-				TreeMenuItem tmi = (TreeMenuItem)value;
-				if (tmi.Name == "Тарифы")
-				{
-					result = Visibility.Visible;
-				}
+			if (RMenuItemNameCheck.Matches(value, "Тарифы"))
+			{
+				result = Visibility.Visible;
 			}
 
 			return result;
@@ -432,13 +435,9 @@
 		{
 			Visibility result = Visibility.Collapsed;
 
-			if (value != null)
-			{
-				TreeMenuItem tmi = (TreeMenuItem)value;
-				if (tmi.Name == "Пониженная СН")
-				{
-					result = Visibility.Visible;
-				}
+			if (RMenuItemNameCheck.Matches(value, "Пониженная СН"))
+			{
+				result = Visibility.Visible;
 			}
 
 			return result;
@@ -462,13 +461,9 @@
 		{
 			Visibility result = Visibility.Collapsed;
 
-			if (value != null)
-			{
-				TreeMenuItem tmi = (TreeMenuItem)value;
-				if (tmi.Name == "Основная СН")
-				{
-					result = Visibility.Visible;
-				}
+			if (RMenuItemNameCheck.Matches(value, "Основная СН"))
+			{
+				result = Visibility.Visible;
 			}
 
 			return result;
@@ -492,13 +487,9 @@
 		{
 			Visibility result = Visibility.Collapsed;
 
-			if (value != null)
-			{
-				TreeMenuItem tmi = (TreeMenuItem)value;
-				if (tmi.Name == "Классификация ЦБ")
-				{
-					result = Visibility.Visible;
-				}
+			if (RMenuItemNameCheck.Matches(value, "Классификация ЦБ"))
+			{
+				result = Visibility.Visible;
 			}
 
 			return result;
@@ -522,13 +513,9 @@
 		{
 			Visibility result = Visibility.Collapsed;
 
-			if (value != null)
-			{
-				TreeMenuItem tmi = (TreeMenuItem)value;
-				if (tmi.Name == "Счета")
-				{
-					result = Visibility.Visible;
-				}
+			if (RMenuItemNameCheck.Matches(value, "Счета"))
+			{
+				result = Visibility.Visible;
 			}
 
 			return result;
